The test harness is inconsistent about a game that has asked to quit. Frames stops as soon as the game raises its exit flag, but Frame and RunUntil keep running frames on it. A wait such as ToMainMenu can then grind through thousands of frames on a dying host and end with a misleading message. Tap, TapElement and Back also send input to a game that is gone without saying so.

Once the game exits, no further frames should run anywhere in the harness. Waits should end at once, and input sent after exit should fail the test with a message that says so.

The harness drives the real host one frame at a time. Frame shifts the game's start time back by one thirtieth of a second and calls host.RunOneFrame. Frames runs up to n of those and stops early once game.p_exitrunko is set, which is the flag the game probably raises when it wants to quit, the same way a Back press on the main menu would close the window. That early stop is the only place the harness respects the flag. Frame itself ignores it. RunUntil calls Frame directly and only checks its own done condition, so it ignores the flag too.

The result is uneven. Suppose a test presses Back on the main menu, the game sets p_exitrunko, and the test then waits with RunUntil(() => AtMenu(0), 100). Today that loop calls RunOneFrame a hundred times on a host that has already decided to exit, then returns false. ToMainMenu is worse. If the game exits during start-up, for example through a bad save or an intro path that quits, RunUntil spins through 4000 frames. The test then fails with "the main menu never came up", which points away from the real cause. Running frames on an exiting host may also throw from inside the host, and the trace would then bury the actual problem.

Input has the same gap. Tap, TapElement and Back call mrp_multitouch_create, mrp_keyPressed and the rest straight into the game whatever its state. After exit, Frames(2) inside Tap does nothing, so the touch is queued and never handled. The tap silently has no effect, and the test's next assertion fails somewhere unrelated. TapElement is misleading in another way: if the game has exited and its element container has been torn down, the loop finds no button and reports "no button for element ... in menu ...". That is true but beside the point.

The simplest consistent rule is the one the window follows: once the game has asked to exit, no more frames run. I put that rule in Frame itself, returning early when game.p_exitrunko is set. Every path that advances the game goes through Frame, including the direct calls from other parts of the partial class that drive the engine and services, so all of them pick up the rule without being touched. The check in Frames becomes redundant, but it still ends the loop early instead of calling a no-op Frame n times. I leave it alone.

I considered having Frame fail the test after exit instead of skipping the frame. That would not break the pattern in Back. Back presses the key, runs a frame, releases the key and runs two more. If the press on the main menu exits the game, Frames checks the flag before each frame, so those trailing frames never reach Frame. Skipping the frame still stops the host from being driven past its exit.

RunUntil needs its own change, because otherwise it would call a no-op Frame until maxFrames ran out. I add the exit flag to its loop condition. The loop now ends as soon as the game exits, and the method still returns done() at the end. The meaning of the return value does not change: true exactly when the condition holds at the point of return. A condition that becomes true on the frame that causes exit is still reported true. Take the earlier example of waiting 100 frames for AtMenu(0) after exit. Today that is a hundred RunOneFrame calls and false. Afterwards it is no frames and the same false, returned at once.

ToMainMenu gets a clearer failure. It keeps the same 4000-frame wait. If the main menu is not reached and the game has exited, it fails with a message saying the game exited before the main menu came up. Otherwise it fails with the existing "the main menu never came up" text. When the menu is reached, the method behaves as before, so callers that reach the main menu see no difference.

For input I add a small private helper that asserts the game is still running. Its message names the input that was attempted and the menu on top of the stack, read through TopMenu, which returns -1 when the stack is empty. Tap, TapElement and Back each call it before sending anything. TapElement checks first so that after exit it reports the exit instead of the missing button. Tap checks as well because other parts of the harness call it with raw coordinates. In Tap, once the touch has started on a running game, the release is still sent even if the game exits during the two frames in between. That keeps the touch balanced, as a real finger lift would be. In Back, the key release after a press that quits the game is kept for the same reason. Only input that begins after exit is refused.

These new assertions add checks and loosen none. A test that taps or presses Back after the game has exited was already doing something meaningless, and now it is told so. Nothing that a caller passes today on a running game behaves differently. Tap, TapElement and Back send the same events and run the same number of frames. RunUntil, Frames and AtMenu return what they returned before whenever the game has not exited.

Some edge cases matter. A harness built with freshStore set to false reuses the store, and the exit flag probably starts false on a new game, so nothing changes at construction. Dispose still disposes the host whether or not the game exited, and a Frame that has become a no-op does not interfere with that. If a test waits with maxFrames of zero, RunUntil runs no frames and returns done(), exactly as before.

A test should pin down three things. After Back on the main menu, RunUntil with any condition that never becomes true returns false without running frames. Tap after exit fails with the exit message and not a later unrelated assertion. TapElement after exit fails with the exit message instead of "no button for element". The class summary also needs a sentence saying that frames stop once the game exits and that input sent after that fails, since it currently describes only how taps and Back are delivered.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Runs the real host, Game1, one frame at a time, with a clean save store, and drives it as the
 	/// window does: taps through mrp_multitouch_*, Back through mrp_keyPressed(0).
+	/// Once the game has asked to exit, no further frame is run, as the window would run none, and
+	/// input sent after that fails the test instead of quietly going nowhere.
 	/// </summary>
 	public partial class Harness : IDisposable
 	{
@@ -41,8 +43,11 @@
 		}
 
 		// Each frame moves the game's clock on by one frame at 30 a second, without waiting for it.
+		// After the game has asked to exit this does nothing: the host is not driven past its exit.
 		public void Frame()
 		{
+			if(game.p_exitrunko)
+				return;
 			game.p_startTimeTicks -= 333333;
 			host.RunOneFrame();
 		}
@@ -53,9 +58,11 @@
 				Frame();
 		}
 
+		// Runs frames until done holds, the game exits or maxFrames have passed, and tells whether
+		// done holds at the end.
 		public bool RunUntil(Func<bool> done, int maxFrames = 3000)
 		{
-			for(int i = 0; i < maxFrames; i++)
+			for(int i = 0; i < maxFrames && !game.p_exitrunko; i++)
 			{
 				if(done())
 					return true;
@@ -74,8 +81,16 @@
 			return game.p_game_menuInited && !game.p_gameDisplay && TopMenu == menuId;
 		}
 
+		// Input only means something to a game that still runs; a test that sends it later has lost track.
+		void AssertRunning(string what)
+		{
+			Assert.False(game.p_exitrunko, what + " after the game exited (top menu " + TopMenu + ")");
+		}
+
+		// A touch that began while the game ran is still released, even if the game exits in between.
 		public void Tap(int x, int y)
 		{
+			AssertRunning("tap at " + x + "," + y);
 			long ms = game.p_xna_getCurrentMS();
 			game.mrp_multitouch_create(1, ms, x, y);
 			Frames(2);
@@ -86,6 +101,7 @@
 		// Taps the middle of the menu button that stands for menu element elementId.
 		public void TapElement(int elementId)
 		{
+			AssertRunning("tap on element " + elementId);
 			foreach(TalteVan.GuiElement el in game.p_eg_elementContainer)
 			{
 				if(el != null && !el.removed && el.h == 73 && game.eg_getUser(el.handle, 1) == elementId)
@@ -97,8 +113,10 @@
 			Assert.Fail("no button for element " + elementId + " in menu " + TopMenu);
 		}
 
+		// Back on the main menu may exit the game; the key is still released, as the window would.
 		public void Back()
 		{
+			AssertRunning("Back");
 			game.mrp_keyPressed(0);
 			Frames(1);
 			game.mrp_keyReleased(0);
@@ -107,7 +125,10 @@
 
 		public void ToMainMenu()
 		{
-			Assert.True(RunUntil(() => AtMenu(0), 4000), "the main menu never came up");
+			bool reached = RunUntil(() => AtMenu(0), 4000);
+			if(!reached)
+				Assert.False(game.p_exitrunko, "the game exited before the main menu came up");
+			Assert.True(reached, "the main menu never came up");
 		}
 
 		public void Dispose()
